Removing a friend from the SNS part of the invite screen only works properly for Facebook logins. Under a Google login the removed friend stays in the backing data and the counter shows the Facebook total. Support Google logins here too, so list and counter stay truthful.

When UpdateSocialList finds the row to delete, it drops the friend's SNS id from m_dicCoachFriendSNS and then searches only m_listFacebookFriendInfo for the matching entry. m_listGoogleFriendInfo is never searched, so Invalidate has the reusable rows rebound while the Google entry is still present. The counter has the same blind spot: comInviteOutGameCount is written from m_listFacebookFriendInfo whatever the login type, and that happens even when no row matched.

I add a second search over m_listGoogleFriendInfo, shaped like the Facebook one and placed before Invalidate so that the rebind sees the shortened list. It compares info.id with the same m_strSNS_Unique and breaks straight after Remove, because continuing a foreach over a changed List throws. Rebuilding everything through SetSocialFriends would be an alternative, but that is a much heavier step for dropping one entry. The removal itself needs no login check, since an id that is absent from a list simply leaves that list alone. The counter does need one, because it has to pick a single list; every login other than Google keeps reading the Facebook list as it does today.

Take a Google login with five Google entries and an empty Facebook list. Deleting one of those friends today leaves five entries and writes "0" to the label; with the new lines four entries remain and the label reads "4". If the serial matches no SNS row, the label still becomes "0" today, whereas it now reads "5". For a Facebook login with three entries, deleting one gives two entries and "2" both before and after.

Three comments describe the Facebook-only behaviour, one on the counter label, one on UpdateSocialList and one above the counter write inside it, so all three have to be reworded. A test should pin the Google list size and label text after a match and after a miss, plus the unchanged Facebook result. Deleting the last Google friend is also worth checking on screen, as the empty list probably takes a separate path when rows are bound.

@@ -32,8 +32,8 @@
 	/// </summary>
 	public UILabel				comInviteInGameCount;
 	/// <summary>
-	/// Shows the SNS list size. After a rebuild that is the Facebook or Google list, but
-	/// UpdateSocialList always writes the Facebook list count.
+	/// Shows the SNS list size: the Google list under a Google login, otherwise the Facebook
+	/// list.
 	/// </summary>
 	public UILabel				comInviteOutGameCount;
 	
@@ -820,7 +820,7 @@
 	
 	/// <summary>
 	/// Mirror of UpdateList for the SNS grid. A matched row's SNS id is removed from
-	/// m_dicCoachFriendSNS and from m_listFacebookFriendInfo, and the reusable list is invalidated
+	/// m_dicCoachFriendSNS and from both SNS backing lists, and the reusable list is invalidated
 	/// either way.
 	/// </summary>
 	private CCoachFriend UpdateSocialList(long n64SerialTeam)
@@ -885,6 +885,16 @@
 				}
 			}
 			
+			// Same removal for a Google login, with the same break right after Remove.
+			foreach(S_GoogleFriendInfo info in m_listGoogleFriendInfo)
+			{
+				if(info.id == comDelFriendItem.m_pCoachFriend.m_infoFriend.m_strSNS_Unique)
+				{
+					m_listGoogleFriendInfo.Remove(info);
+					break;
+				}
+			}
+			
 			// Invalidate makes the reusable list rebind its rows through SetReusableItem against
 			// the updated backing data.
 			GetComponent<ReusableItemList>().Invalidate();
@@ -894,8 +904,10 @@
 			GetComponent<ReusableItemList>().Invalidate();
 		}
 		
-		// Written from the Facebook list whatever the login type.
-		comInviteOutGameCount.text = m_listFacebookFriendInfo.Count.ToString();
+		// Written from the Google list under a Google login, otherwise from the Facebook list.
+		bool bIsGoogleLogin = (appUIMgr.Instance.m_eLoginTypeByFenvirio == E_LoginTypeByFenvirio.Google);
+		int nSocialFriendCount = bIsGoogleLogin ? m_listGoogleFriendInfo.Count : m_listFacebookFriendInfo.Count;
+		comInviteOutGameCount.text = nSocialFriendCount.ToString();
 		
 		// 게임중지 않은 친구 빈공간 추가		
 		AddEmptyItem(null, gobOutGameMainGrid, nOutGameFriendCount + nEmptyCount, 4);
